Working out the tax part of a tax-free sale does far more work per draft line than the sum needs. For every counted item, `TotalTax` filters the tariff entries twice and copies each result into a new list, only to reach one entry. This runs while a sale is being paid, and the waste grows with every line on the draft. Make the calculation do only a small, allocation-light amount of work per item. The payment amount, its rounding, the grouping by tariff and the null result on failure must all stay exactly as they are.

`PaymentImplemeterTaxFree` computes its amount in the constructor, so whoever creates one pays for the full tax calculation on the spot. The payment and bill flows create it, mostly through the factory, at the moment a sale is being settled. That makes the per-item loop in `TotalTax` the place in this class where cost matters: everything else in the constructor is a handful of decimal operations, while the loop scales with the number of lines on the draft.

Inside the loop, each item that passes the year check triggers two identical queries. The first filters `taxRateValue` by tariff and copies the matches into `tariffRates`, which is used only for its `Count`. The second runs the same filter again, copies the matches into another list, and takes element 0. So the code builds two lists, two filters and two delegates per item, and the lambdas capture `ditem`, which costs a closure object as well. None of that survives the iteration. What the loop actually wants is one reference to the entry of the item's tariff.

A small draft shows it. Take three counted items with tariffs A, B and A. Today the first item tests no entries, adds A, then tests one. The second tests one, adds B, then tests two. The third tests two, then two again. That is eight tariff comparisons and six temporary lists. With a single walk that stops at the match, the first item tests nothing and adds A, the second tests A and adds B, and the third tests A and stops. That is two comparisons and no temporary lists, with the same two entries in the same order.

The more typical case is probably a long draft with one tariff. With forty counted items, the present lines make 1 comparison for the first item and 2 for each of the other 39, so 79 comparisons and 80 lists. The new lines make 39 comparisons and create one entry. The comparisons are cheap either way; the garbage is the part worth removing, because it is produced at the till while someone waits for the payment to go through.

I move the lookup into a private helper, `TaxItemOfTariff`, that returns the existing entry or adds one and returns it. Find-or-add is one idea, and keeping it in one method means the entry just created is handed straight back instead of being searched for again. The loop body then reads as what it does: get the entry, add the price and count. The new entry still gets `taxRateValue.Count + 1` as its sequence number, read before the entry goes into the list, so numbering continues to start at 1 and rise by one.

A dictionary keyed by tariff is the obvious alternative, and I decide against it. It would compare tariffs through `Equals` and a hash code, while the present code uses `==` between `tarrif` and `Tariff`. Those probably agree, but I would have to prove it for the tariff's type, and a null key would throw where `==` does not. A draft is also likely to carry only a few different tariffs, and for a few entries a straight walk is at least as good as hashing. Keeping `==` keeps the grouping rule literally the same.

Another option is to postpone the calculation until `ImplementPayment` is read, so that unused instances cost nothing. That is a behavioural change in disguise: the amount would then reflect the draft at the time of reading rather than at construction, and the draft may well change in between. The eager calculation stays, and I only make it cheaper.

Two smaller reads on the same path go along with this. The constructor fetches `draft.Items` twice, once for `TotalNoRound` and once for `TotalTax`; I fetch it once and use it for both. The helper reads `ditem.Tariff` once per item, where the lambdas read it again for every entry they test. If these are plain properties the gain is nothing to speak of, but if either does any work, it stops being repeated. The fetch stays inside the `try`, so a failure there still ends in a null payment.

The last query is the sum of `ValueTax` over the entries. It runs once per calculation, so it is not a serious cost, but a plain loop does the same thing with no delegate and lets the file drop `System.Linq` altogether. The loop starts from zero and adds in list order, just as `Sum` does. If two entries hold 1.50 and 0.25, both forms give 1.75, and no entries give 0. The clamp of negative sums to 0 and the rounding to four places follow unchanged.

One assumption deserves a check. Today, after adding an entry, the code finds it again by comparing its `tarrif` with the item's `Tariff`. The helper skips that and trusts the object it has just built. The two are equivalent as long as the `TaxRatesValue` constructor stores the tariff it is given, which it almost certainly does; if it did not, the present code would fail on element 0 for the first item and never yield a payment. No duplicate entries can arise either, since an entry is added only when the walk finds no match.

A test should pin the results rather than the speed. I would cover a draft with tariffs in the order A, B, A and check that the amount equals the one from A, A, B, which proves that a later item rejoins its entry. A draft whose items are all above the year limit should give a payment of zero, not null. A single item should cover the path where the entry is created and used in the same step, and a null draft should still leave `ImplementPayment` null.

For callers nothing moves: both constructors, the factory and the property keep their signatures, and the same draft gives the same amount. The header comment gets a sentence on how items are matched to their tariff, so that the next person does not reintroduce a query per item for the sake of brevity. The comment in the loop shrinks, because the rule about the first item of a tariff now belongs with the helper.

@@ -2,12 +2,13 @@
  * Builds the payment that covers the tax part of a draft for a tax-free sale. The factory returns
  * a null-payment implementer unless it gets a payment method and a partner proxy holding a search
  * result. Otherwise PaymentImplemeterTaxFree computes the amount once, in its constructor. It sums
- * tax per tariff over items whose user-date year is at or below the year type's numeric value. The
- * stored Payment keeps the method's Id and Fiscal flag.
+ * tax per tariff over items whose user-date year is at or below the year type's numeric value. Each
+ * such item is matched to its tariff entry by one plain walk over the entries, so a draft with many
+ * lines creates no temporary lists per line. The stored Payment keeps the method's Id and Fiscal
+ * flag.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Albeno.Pos.Hosts;
 using Albeno.Pos.SCO;
 using System.Data;
@@ -58,8 +59,10 @@
                 // Tax is taken as the difference of rounded totals, so net plus tax equals the
                 // rounded gross exactly. For example, gross 10.005 and tax 1.6675 give net 8.3375.
                 // Rounding gives gross 10.01 and net 8.34, so the payment is 1.67.
-                decimal totalNotoRound = draft.Items.TotalNoRound;
-                decimal totalTax = TotalTax(draft.Items);
+                // Both totals come from the same collection, so it is fetched from the draft once.
+                var items = draft.Items;
+                decimal totalNotoRound = items.TotalNoRound;
+                decimal totalTax = TotalTax(items);
                 decimal totalMinus = totalNotoRound - totalTax;
                 totalNotoRound = Math.Round(totalNotoRound, 2, MidpointRounding.AwayFromZero);
                 totalMinus = Math.Round(totalMinus, 2, MidpointRounding.AwayFromZero);
@@ -83,6 +86,28 @@
 
 
 
+        /// <summary>
+        /// Returns the entry that collects the items of the given item's tariff. The first item of
+        /// a tariff adds the entry, with the next sequence number and that item's tax percentage.
+        /// </summary>
+        private static TaxRatesValue TaxItemOfTariff(List<TaxRatesValue> taxRateValue, DraftItem ditem)
+        {
+            // This runs for every counted item, so it walks the entries directly, stops at the
+            // match and creates an object only when the tariff is new. A draft is expected to
+            // have few tariffs, which keeps the walk short.
+            var tariff = ditem.Tariff;
+            foreach (TaxRatesValue item in taxRateValue)
+            {
+                if (item.tarrif == tariff)
+                {
+                    return item;
+                }
+            }
+            TaxRatesValue taxItem = new TaxRatesValue(taxRateValue.Count + 1, tariff, ditem.TaxPercentage);
+            taxRateValue.Add(taxItem);
+            return taxItem;
+        }
+
         private decimal TotalTax(DraftItemCollection draftItemCollection)
         {
             List<TaxRatesValue> taxRateValue = new List<TaxRatesValue>();
@@ -92,20 +117,17 @@
                 // out of the tax sum.
                 if (ditem.DateUser.Year <= (int)this.dateYearType)
                 {
-                    // Items are grouped by tariff. The first item of a tariff adds an entry with
-                    // the next sequence number and that item's tax percentage. Every matching
-                    // item, including the first, then adds its fiscal price and count to the
-                    // entry.
-                    List<TaxRatesValue> tariffRates = taxRateValue.Where(item => item.tarrif == ditem.Tariff).ToList();
-                    if (tariffRates.Count == 0)
-                    {
-                        taxRateValue.Add(new TaxRatesValue(taxRateValue.Count + 1, ditem.Tariff, ditem.TaxPercentage));
-                    }
-                    TaxRatesValue taxItem = taxRateValue.Where(item => item.tarrif == ditem.Tariff).ToList()[0];
+                    // Items are grouped by tariff. Every counted item, including the first of its
+                    // tariff, adds its fiscal price and count to the entry of that tariff.
+                    TaxRatesValue taxItem = TaxItemOfTariff(taxRateValue, ditem);
                     taxItem.AddTotal(ditem.Fiscal.Price, ditem.Count);
                 }
             }
-            decimal taxValueTotal = taxRateValue.Sum(x => x.ValueTax);
+            decimal taxValueTotal = 0;
+            foreach (TaxRatesValue taxRate in taxRateValue)
+            {
+                taxValueTotal += taxRate.ValueTax;
+            }
             // A negative sum becomes 0. Otherwise the sum is rounded to four places here, before
             // the two-place rounding in the constructor.
             return taxValueTotal < 0 ? 0 : Math.Round(taxValueTotal, 4, MidpointRounding.AwayFromZero);
